When the setting file has content but can no longer be read, for instance because a write was cut off halfway, loading silently falls back to defaults. The import settings and every remembered form size and position are lost, and the next save overwrites whatever was left. In that case the tool should come back with the settings from the last good save. A missing or emptied setting file must still mean defaults, since emptying it is how settings are reset. An extra file beside the setting file is fine, but failing to write it must never make a save fail.

Load today has a single answer for every kind of failure. It calls setting.Load with the current object passed by reference, and if that returns false or leaves a null, it builds a fresh ConfigSetting. The summary above it says so openly: a missing file, an empty file and a broken file all end as defaults. The first two are reasonable. The third is where a user loses something, because a broken file is evidence that there were settings a moment ago.

The loss also becomes permanent without anyone noticing. After the fallback, Setting exposes a default object with the fixed file name, and Save writes that object to the same file. So one damaged read followed by one ordinary save replaces the remains with defaults. Nothing in Load or Save keeps a second source that could be consulted, which is the real cause: the only copy of the settings is the one being overwritten on every save.

The obvious cure is to keep a second copy and read it when the first is unusable. The constraint that shapes everything else is in the comment on SETTING_FILE_NAME, which says the main program's settings reset empties this file. If I restored the copy whenever the read fails, a reset would stop working: the user would clear the settings and find them all back at the next start. So the failure branch has to distinguish a file with nothing in it from a file with something unreadable in it.

I make that distinction by looking at the text of the file and not at its length. A length of zero would be the cheapest test, but an empty text written with a byte order mark is three bytes long and would count as damage. File.ReadAllText drops the mark, and string.IsNullOrWhiteSpace then treats the result as blank. A file filled with zero characters, a plausible leftover of a power loss, is not white space and is correctly taken as damaged.

Take a setting file that breaks off in the middle of its XML, where the last good save held an import folder and two form entries. Under the present lines setting.Load presumably returns false, as the summary promises for a broken file, and loaded becomes a new ConfigSetting whose FormSettings is an empty list. Under the new lines the text is not blank, the copy is read, and loaded carries the import folder and both form entries. If the copy is missing or unreadable too, the result is the same default object as now.

Take next a setting file that the reset has emptied, with the copy still holding those two entries. The present lines give defaults with no form entries. The new lines reach the same failure branch, find the text blank, never open the copy, and give the same defaults. A missing setting file goes the same way, so deleting it by hand continues to work as a way of starting over.

The second question is when to write the copy. Copying the old file just before Save would leave the copy one save behind, and it could carry a damaged file over the good copy. I prefer to do it after Save: read the file back, and copy it only if the read gives an object. A write interrupted during Save leaves the earlier copy untouched, and one interrupted during the copying leaves a complete setting file. At any moment at least one of the two should be whole.

Reading back costs one more parse per save. For a small XML file of settings that is negligible, and it is what makes the copy trustworthy. It matters particularly because Save's result is ignored at this call, so I can't tell from here whether the base class reports a failed write or swallows it. If it throws, the exception leaves Save as it does today and the copying is never reached. If it swallows the failure, the read-back catches a mangled file.

Failure to make the copy must stay quiet. The user asked for the settings to be saved, and at that point they are. File.Copy can raise IOException when the target is in use or the disk is full, and UnauthorizedAccessException when the target is read-only, so I catch exactly those two and leave anything else to surface. The same two are caught when checking for content. There I answer that no content is known, so a setting file that cannot even be opened gives defaults as it does now, because I could not rule out that it had been reset.

For reading a file other than the main one I want a separate ConfigSetting with its own FileName, so that the live object's name is never switched temporarily. That fits on ConfigSetting itself as a small static reader returning null when the file is absent or unreadable, and both the restore and the read-back can use it. It relies on the base Load honouring FileName. The constructor and Load both take care to set that property, so this is probably right, but it is worth confirming in SerializableClass. The main read in Load keeps its present call unchanged.

The steps that follow in Load need no change, and they matter more than before. Whatever object came back, its FileName is forced to SETTING_FILE_NAME, so settings restored from the copy are saved to the proper file and not to the copy. The null replacement for NenchoImportSetting and FormSettings applies to a restored object too. Load itself does not rewrite the damaged file; the next Save does that, and a further Load before then simply restores from the copy again.

One narrow case remains. After a reset the old copy stays on disk until the next completed save replaces it. If the very first save after a reset is cut off halfway, the older settings would return. Deleting the copy on seeing a blank file would close that gap, but it makes a read operation destructive, and a blank file can also be the product of an interrupted write. Leaving the copy alone means it can still be rescued by hand, which I consider the better bargain.

The stored format does not change: the copy is a byte-for-byte duplicate made by File.Copy, and an installation that has never made one behaves as before until its first save. The copy's name is derived from SETTING_FILE_NAME, so both sit in the same folder. Load and Save keep their signatures. The comments that promise defaults for a broken file do become false, so the summary of Load, the remark inside it and the description at the head of the file need to state the new rule.

Tests should work in a temporary current folder and pin the distinctions down. Save, truncate the setting file, load, and expect the saved form entries. Save, empty the file, load, and expect none; repeat with a file holding only a byte order mark and with the file deleted. Damage both files and expect defaults without an exception. Finally, make the copy read-only and check that Save still completes, and that after a restore Setting.FileName equals SETTING_FILE_NAME.

@@ -1,13 +1,17 @@
 /*
  * Keeps one process-wide ConfigSetting, read from and written to the file named by
- * SETTING_FILE_NAME through the SerializableClass Load and Save methods. GetInstance creates the
- * manager on first use. Setting holds defaults until Load replaces it with the file contents,
- * patched so the file name and both nested members are set. ConfigSetting holds the import
+ * SETTING_FILE_NAME through the SerializableClass Load and Save methods. A saved file that can be
+ * read back is also copied to BACKUP_FILE_NAME, and Load turns to that copy when the setting file
+ * has content that cannot be read. A missing or blank setting file still means defaults, because
+ * blanking it is how the settings are reset. GetInstance creates the manager on first use. Setting
+ * holds defaults until Load replaces it with the file contents, patched so the file name and both
+ * nested members are set. ConfigSetting holds the import
  * settings and one FormSettingItem per form name, which LoadFormSetting applies and
  * SaveFormSetting records in memory; Save must be called to persist them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -22,6 +26,11 @@
         public const string SETTING_FILE_NAME = "NenchoDataImport.setting";
 
         /// <summary>
+        /// 設定ファイルの控えの名前（保存のたびに更新し、設定ファイルが壊れているときだけ読み込む）
+        /// </summary>
+        public const string BACKUP_FILE_NAME = SETTING_FILE_NAME + ".bak";
+
+        /// <summary>
         /// Created on the first GetInstance call and reused afterwards; the constructor is private,
         /// so this is the only way to get a manager.
         /// </summary>
@@ -51,16 +60,18 @@
         }
 
         /// <summary>
-        /// 設定ファイルを読み込む。ファイルが無い・空・壊れている場合は既定値のまま
+        /// 設定ファイルを読み込む。ファイルが無い・空の場合は既定値のまま。
+        /// 中身があるのに読めない場合は控えから復元し、控えも読めなければ既定値とする
         /// </summary>
         public void Load()
         {
             ConfigSetting loaded = setting;
             // The current setting is passed by reference; a false return or a null result falls
-            // back to a fresh default object, dropping the previous in-memory values.
+            // back to the backup of a damaged file, or else to a fresh default object. Either way
+            // the previous in-memory values are dropped.
             if (!setting.Load<ConfigSetting>(ref loaded) || loaded == null)
             {
-                loaded = new ConfigSetting();
+                loaded = LoadBackup() ?? new ConfigSetting();
             }
             // Whatever the file held, the file name is forced back to the fixed one, and null
             // nested members are replaced so callers can use them without null checks.
@@ -73,11 +84,57 @@
         }
 
         /// <summary>
-        /// 設定ファイルへ保存する
+        /// 設定ファイルへ保存し、正しく読み戻せたときは控えも更新する
         /// </summary>
         public void Save()
         {
             setting.Save<ConfigSetting>();
+            UpdateBackup();
+        }
+
+        /// <summary>
+        /// 壊れた設定ファイルの代わりに控えを読み込む（復元すべきでない・できない場合は null）
+        /// </summary>
+        private static ConfigSetting LoadBackup()
+        {
+            // A missing or blank file is a reset, not damage, so the old values must stay away.
+            if (!HasContent(SETTING_FILE_NAME)) { return null; }
+            return ConfigSetting.ReadFrom(BACKUP_FILE_NAME);
+        }
+
+        /// <summary>
+        /// ファイルに空白以外の中身があるか（開けない場合は false）
+        /// </summary>
+        private static bool HasContent(string fileName_)
+        {
+            if (!File.Exists(fileName_)) { return false; }
+            try
+            {
+                // The text is checked rather than the length, because an emptied file may still
+                // hold a byte order mark.
+                return !string.IsNullOrWhiteSpace(File.ReadAllText(fileName_));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存した設定ファイルの控えを取る（控えが取れなくても保存は成功として扱う）
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            // A file that cannot be read back must not replace the last good copy.
+            if (ConfigSetting.ReadFrom(SETTING_FILE_NAME) == null) { return; }
+            try
+            {
+                File.Copy(SETTING_FILE_NAME, BACKUP_FILE_NAME, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The settings themselves are already saved; only the safety copy is out of date.
+            }
         }
     }
 
@@ -92,6 +149,20 @@
         /// <summary>フォームごとのサイズ・位置</summary>
         public List<FormSettingItem> FormSettings { get; set; } = new List<FormSettingItem>();
 
+        /// <summary>
+        /// 指定したファイルから設定を読み込む（ファイルが無い・読めない場合は null）
+        /// </summary>
+        internal static ConfigSetting ReadFrom(string fileName_)
+        {
+            if (!File.Exists(fileName_)) { return null; }
+            // A separate object does the reading, so the live setting keeps its own file name.
+            ConfigSetting reader = new ConfigSetting();
+            reader.FileName = fileName_;
+            ConfigSetting loaded = reader;
+            if (!reader.Load<ConfigSetting>(ref loaded)) { return null; }
+            return loaded;
+        }
+
         private FormSettingItem FindFormSetting(string formName_)
         {
             // Linear search returning the first entry with the same form name, or null.
